CleanUpBatches does not keep to its own description. A negative maximum should remove every batch marked for deletion, yet the run ends after the first one, and the flat data folder layout ignores marked batches altogether. A positive maximum is not honoured when signal files sit inside the batch subfolders: every old enough batch goes, however small the maximum. Both rules should hold for all four folder layouts, and the returned number should count each removed batch once. This matters because the call deletes input data, so operators must be able to rely on its limit.

CleanUpBatches takes one number that carries two meanings. A positive value caps how many processed batches one run may delete. A negative value switches the run to batches marked with a .delete file, with days set to -1 so that age no longer holds them back. The parameter description promises both, but the branches of the switch each interpret the number in their own way, and several of them get it wrong.

The first fault is the stop test, !(numRemoveSignalTot < maxBatchesToRemove). For a positive maximum it reads correctly. For a negative one the left side is never below the right side, so the test is true the first time it is reached. The comment above the negative case even says so: the run stops after the first deletion, because 1 is not less than a negative number. That contradicts the description, which speaks of marked batches in the plural and names no cap.

Take the layout with a separate signal folder, two marker files B1.delete and B2.delete, and a maximum of -1. Today B1 is deleted, the count becomes 1, the test asks whether 1 is less than -1, the answer is no, and the loop breaks. The result is 1, and B2 waits for another call. With a test that treats a negative maximum as no limit, the loop goes on to B2 and the result is 2.

The layout with signal files in one folder and data in batch subfolders has a nastier form of the same thing. There the test runs after every attempt, not only after a successful one. If DeleteBatch does not return SCR_OK for the first marked batch, the count is still 0, 0 is not less than -1, and the loop ends without removing anything. A single stubborn batch that comes first in the listing can therefore hold back all other marked batches on every call. Once a negative maximum never ends the loop, the failed batch is simply not counted and the next one gets its turn.

The second fault is in the layout where the signal file lies in the batch's own subfolder. The stop test sits in the inner loop over that subfolder's files, so its break leaves only the inner loop. The outer loop over the subfolders carries on. With subfolders B1, B2 and B3, each holding an old enough imported marker, and a maximum of 1, today B1 goes and the count is 1, then B2 goes and the count is 2, then B3 goes and the result is 3. The maximum has no effect at all. It should be 1, with B2 and B3 untouched. This is the fault I care about most, since it deletes more than the caller allowed, and it removes whole folders recursively.

The third fault is the flat data folder. That branch begins by leaving at once when the maximum is negative, so marked batches there are never cleaned up. Further down it also compares against SignalExtensions.extImported and DeletionSchedule directly instead of the ext and days values prepared at the top of the method. Nothing in the branch depends on the imported state as such: it looks for a marker beside the data file, checks its age and deletes everything with the same base name. Using ext and days makes it serve both modes. The branch carries a remark about many batches per file, so it should still be checked that whoever writes .delete files in that layout means the whole data file to go.

The same inner loops can also count a batch more than once. The pattern BatchID + ".*" matches a name such as B1.x.imported as well as B1.imported. In the flat layout, both are in the list taken before the deletion. After the first one triggers the deletion, the second no longer exists, File.GetLastWriteTime returns a date in the year 1601 for it, the age test passes, and the count rises again. The caller gets 2 for one batch, although the description insists that the number is batches and not files.

All of this points to one decision per batch: does it have an expired marker, yes or no. So I move the inner search into a small private method, HasExpiredSignalFile, which takes a folder, a batch id, an extension and a number of days, and answers at the first match. The flat layout and the subfolder layout both call it once per batch. That removes the inner loop from both branches, which fixes the double counting and puts the break of the subfolder layout in the only loop that is left.

The limit goes into a second private method, CleanUpLimitReached, which is true only when the maximum is not negative and the count has arrived at it. I considered turning a negative maximum into int.MaxValue at the top of the method, which would let the old comparisons stand. That would hide the meaning of the number from the flat layout's early exit and from anyone reading the branches later, and the misplaced break would still need its own repair. A named test used by all four branches says what is meant.

I keep the positions of the limit check. The flat layout asks before each batch, the others after a removal or attempt. For a positive maximum the two give the same result. They differ only for 0, which the description does not define: the flat layout removes nothing, while the others stop once they have handled one batch. In the separate signal folder and the data subfolder layouts that is what 0 does today. In the subfolder layout 0 currently clears every eligible batch, and it now stops after one, which follows from the limit being honoured.

Failure handling stays where it is. In the flat layout a failed delete is swallowed and not counted, and the loop moves on to the next data file. In the subfolder layout an exception from Directory.Delete still leaves the method, as it does now. Changing that would be a separate decision about what a caller should learn of a locked folder, and it has nothing to do with the limit.

The extension comparison keeps its exact, case-sensitive form, and the age test keeps its strict greater-than on whole days. With days at -1, any marker that is not stamped a day or more in the future passes. A few locals exist only for the old loops, namely dirPath2, dirPath, importFile and filePath. They have to leave the shared declaration, partly because they would be unused and partly because a foreach variable may not reuse the name importFile while an outer local has it. The comment about the negative maximum also becomes false and needs new wording.

StandardRunner derives from FileBasedRunner, and its use of BatchIdForImport is not affected. The signature of CleanUpBatches is the same, and both helpers are private. What a caller does notice is the result: negative calls can return more than 1, and positive calls in the subfolder layout no longer exceed the maximum. A scheduler that relied on one call clearing every subfolder will probably need several calls or a larger maximum, which is what the parameter has always claimed.

Tests should build each layout in a temporary folder. For each one I would pin down three old imported batches with a maximum of 2, expecting 2 and one survivor, and three marked batches with -1, expecting 3 and none left. The marked run should leave imported batches without a .delete file alone. For the subfolder and flat layouts, a batch with both B1.imported and B1.x.imported should count as 1, assuming .imported is the configured extension. For the layout that goes through DeleteBatch, a runner whose first deletion fails should still remove the remaining marked batches.

@@ -409,7 +409,8 @@
     /// <param name="maxBatchesToRemove">
     /// If maxBatchesToRemove is positive, the clean-up completes after deleting 'maxBatchesToRemove' batches.
     /// If maxBatchesToRemove is negative, batches marked for deletion are removed, regardless of their 
-    /// age given by DeletionSchedule.
+    /// age given by DeletionSchedule. No limit applies then: one call handles every marked batch.
+    /// Both rules hold for each of the four layouts of signal and data files.
     /// </param>
     /// <returns>Returns the number of batches deleted, not the number of files!</returns>
     public override int CleanUpBatches(int maxBatchesToRemove) {
@@ -428,13 +429,13 @@
       string ext = SignalExtensions.extImported;
       int days = DeletionSchedule;
       // A negative max means "delete .delete-marked batches now": with days = -1, any file age
-      // passes the Days > days test. The count test then stops after the first deletion, because 1
-      // < negative is false.
+      // passes the Days > days test. CleanUpLimitReached never stops such a run, so all marked
+      // batches are handled.
       if (maxBatchesToRemove < 0) { // delete marked batches, regardless of their age
         ext = ".delete";
         days = -1;
       }
-      string BatchID, TempDataPath, TempSignalFile, dirPath2, dirPath, importFile, filePath;
+      string BatchID, TempDataPath, TempSignalFile;
       switch (SignalInBatchFolderKey) {
         case 0: { //All signal files are in the same directory
             filesToRemove = Directory.GetFiles(ImportSignalPath, "*" + ext);
@@ -446,7 +447,7 @@
                       File.Delete(dataFile);
                     File.Delete(signalFile);
                     numRemoveSignalTot++;
-                    if (!(numRemoveSignalTot < maxBatchesToRemove))
+                    if (CleanUpLimitReached(numRemoveSignalTot, maxBatchesToRemove))
                       break;
                   }
                   catch (Exception e) {
@@ -459,38 +460,23 @@
           }
 
         case 1: { // adapted for 'many-batches-per-file' conditions
-            // Layout 1 ignores marked-batch deletion entirely.
-            if (maxBatchesToRemove < 0)
-              break;
-            string[] dirPaths = new string[] { ImportDataPath };
-            for (int pp = 0; pp < dirPaths.Length; pp++) {
-              dirPath = dirPaths[pp];
-              // The scan runs over the data folder itself, and here the limit is checked before
-              // each file rather than after.
-              filesToRemove = Directory.GetFiles(ImportDataPath, "*" + SignalExtensions.dataFileExt);
-              for (int ppp = 0; ppp < filesToRemove.Length; ppp++) {
-                importFile = filesToRemove[ppp];
-                if (numRemoveSignalTot >= maxBatchesToRemove)
-                  break;
-                string[] signalFiles = Directory.GetFiles(ImportDataPath, Path.GetFileNameWithoutExtension(importFile) + ".*");
-                for (int p3 = 0; p3 < signalFiles.Length; p3++) {
-                  filePath = signalFiles[p3];
-                  ext = Path.GetExtension(Path.Combine(ImportDataPath, filePath));
-                  if (ext != SignalExtensions.extImported)
-                    continue;
-                  if (DateTime.Now.Subtract(File.GetLastWriteTime(filePath)).Days > DeletionSchedule) {
-                    try {
-                      foreach (string dataFile in Directory.GetFiles(ImportDataPath, Path.GetFileNameWithoutExtension(importFile) + ".*"))
-                        File.Delete(dataFile);
-                      numRemoveSignalTot++;
-                    }
-                    catch (Exception e) {
-                      BatchID = e.Message;
-                      continue;
-                    }
-                    continue;
-                  }
-                }
+            // The scan runs over the data files; the signal file of a batch lies beside its data
+            // file. Here the limit is checked before each batch rather than after.
+            filesToRemove = Directory.GetFiles(ImportDataPath, "*" + SignalExtensions.dataFileExt);
+            foreach (string importFile in filesToRemove) {
+              if (CleanUpLimitReached(numRemoveSignalTot, maxBatchesToRemove))
+                break;
+              BatchID = Path.GetFileNameWithoutExtension(importFile);
+              if (!HasExpiredSignalFile(ImportDataPath, BatchID, ext, days))
+                continue;
+              try {
+                // The pattern covers the signal file as well as the data files.
+                foreach (string dataFile in Directory.GetFiles(ImportDataPath, BatchID + ".*"))
+                  File.Delete(dataFile);
+                numRemoveSignalTot++;
+              }
+              catch (Exception) {
+                // A failed delete is not counted; the loop moves on to the next data file.
               }
             }
             break;
@@ -504,37 +490,30 @@
               if (DateTime.Now.Subtract(File.GetLastWriteTime(signalFile)).Days <= days)
                 continue;
               BatchID = Path.GetFileNameWithoutExtension(signalFile);
-              // Only batches that DeleteBatch reports as SCR_OK count toward the limit.
+              // Only batches that DeleteBatch reports as SCR_OK count toward the limit. A marked
+              // batch that cannot be deleted does not keep the other marked ones from their turn.
               if (DeleteBatch(BatchID) == EIMPORTSCRIPTRESULT.SCR_OK)
                 numRemoveSignalTot++;
 
-              if (!(numRemoveSignalTot < maxBatchesToRemove))
+              if (CleanUpLimitReached(numRemoveSignalTot, maxBatchesToRemove))
                 break;
             }
             break;
           }
 
         case 3: { //Signal files are in the batch subfolders
-            string[] dirs = Directory.GetDirectories(ImportDataPath);
-            for (int pp = 0; pp < dirs.Length; pp++) {
-              dirPath2 = dirs[pp];
+            foreach (string batchFolder in Directory.GetDirectories(ImportDataPath)) {
               // In layout 3 the subfolder name is the batch id, and the whole subfolder is removed
               // with its signal file.
-              BatchID = Path.GetFileNameWithoutExtension(dirPath2);
-              TempDataPath = Path.Combine(ImportDataPath, dirPath2);
-              filesToRemove = Directory.GetFiles(TempDataPath, BatchID + ".*");
-              for (int p3 = 0; p3 < filesToRemove.Length; p3++) {
-                filePath = filesToRemove[p3];
-                string fileExt = Path.GetExtension(Path.Combine(TempDataPath, filePath));
-                if (fileExt != ext)
-                  continue;
-                if (DateTime.Now.Subtract(File.GetLastWriteTime(filePath)).Days <= days)
-                  continue;
-                if (System.IO.Directory.Exists(dirPath2)) System.IO.Directory.Delete(dirPath2, true);
-                numRemoveSignalTot++;
-                if (!(numRemoveSignalTot < maxBatchesToRemove))
-                  break;
-              }
+              BatchID = Path.GetFileNameWithoutExtension(batchFolder);
+              TempDataPath = Path.Combine(ImportDataPath, batchFolder);
+              if (!HasExpiredSignalFile(TempDataPath, BatchID, ext, days))
+                continue;
+              if (System.IO.Directory.Exists(batchFolder)) System.IO.Directory.Delete(batchFolder, true);
+              numRemoveSignalTot++;
+              // Leaves the loop over the subfolders, so the limit holds for the whole run.
+              if (CleanUpLimitReached(numRemoveSignalTot, maxBatchesToRemove))
+                break;
             }
             break;
           }
@@ -544,6 +523,31 @@
 
 
     /// <summary>
+    /// Tells whether a clean-up run has removed as many batches as its caller allows. A negative
+    /// maximum asks for all marked batches and therefore never ends the run.
+    /// </summary>
+    private static bool CleanUpLimitReached(int removedBatches, int maxBatchesToRemove) {
+      return maxBatchesToRemove >= 0 && removedBatches >= maxBatchesToRemove;
+    }
+
+
+    /// <summary>
+    /// Returns true when the folder holds a signal file of the batch that has the given extension
+    /// and was last written more than the given number of days ago. The answer is per batch, no
+    /// matter how many files match.
+    /// </summary>
+    private static bool HasExpiredSignalFile(string folder, string batchId, string ext, int days) {
+      foreach (string signalFile in Directory.GetFiles(folder, batchId + ".*")) {
+        if (Path.GetExtension(signalFile) != ext)
+          continue;
+        if (DateTime.Now.Subtract(File.GetLastWriteTime(signalFile)).Days > days)
+          return true;
+      }
+      return false;
+    }
+
+
+    /// <summary>
     /// Builds the queue id "configId&lt;separator&gt;baseName"; the Collect branch of SetState
     /// splits on '|' at index 1 to recover baseName.
     /// </summary>
